The mapping class repeats itself in its property annotations. The same date display pattern is spelled out on four timestamps, the 450 character limit is typed on four properties and again inside the Remarks message, and list, form and naming marks are stacked one per line, so the annotations outweigh the properties. State the shared pattern and limit once each, let the Remarks message follow the limit, and make each property's markings readable at a glance. Property names, types, order, validation results, the message users read, list and form treatment and table mapping must all stay the same.

This class is almost entirely annotations. What a maintainer actually decides here is which property appears in lists, which appears in forms, how it is labelled and how long it may be. At present those decisions are spread over stacks of single-attribute lines, and two of the values inside them are copied from property to property. Nothing misbehaves today. The trouble is that the repetition makes a difference between two properties hard to spot, and a change to a shared value easy to leave half done.

The clearest case is the date pattern. VerifiedOn, ActivatedOn, CreatedOn and ModifiedOn each carry ListFieldDateFormat with the literal "dd-MMM-yyyy hh:mm tt". If someone wants a 24-hour clock in the list, they have to find and alter four identical strings, and missing one leaves a list whose date columns disagree. The compiler cannot help with that, because every one of those strings is valid on its own.

The length limit has the same shape. Id, Label, Remarks and DeletedBy all use StringLength with 450. Remarks goes one step further, because its error message also contains the number 450 as plain text. Raising the limit there without touching the sentence beside it would produce a message that tells the user something false, and the mistake would only show once somebody typed too much.

I give each shared value one private constant at the top of the class: MaxTextLength for the limit and ListDateFormat for the pattern. Attribute arguments must be compile-time constants, so const is the right form, and a static readonly field would not compile in that position. Private is enough, since only annotations inside this class need them. They are fields and not properties, so Entity Framework does not map them, and code that walks the public properties does not meet them either.

For the message I rely on what StringLength already offers. When validation fails, the attribute formats its message with the display name as argument zero, the maximum length as argument one and the minimum length as argument two. Writing {1} where the digits stood therefore lets the sentence take its number from the limit itself. The number then exists in one place, and the message cannot drift away from the rule it describes.

Take a Remarks value of 451 characters. Under the present line validation fails and the user reads "You can enter only 450 characters long!". Under the new line MaxTextLength is 450, the value fails in the same way, and {1} is replaced by 450, which yields the same sentence. A value of exactly 450 characters passes in both cases, and so does null, because StringLength accepts null.

There is one subtle difference I accept. Anyone who reads the ErrorMessage property straight off the attribute, without formatting it, would now get the text with the placeholder still in it. Standard validation does not do that, as it goes through FormatErrorMessage. The edit form binds Remarks and uses ValidationMessage for CreditLimit, so it probably depends on the standard path. It still has to be checked that the list and form library does not pick up the raw template for its own use.

For the dates, take a VerifiedOn of 5 March 2024 at 14:07. The attribute now receives "dd-MMM-yyyy hh:mm tt" as a literal, and it will receive the same string through the constant, because the compiler writes a constant's value into the attribute metadata. With an English culture that pattern gives 05-Mar-2024 02:07 PM either way. DeletedOn carries only FormIgnore and no date format, so I leave it as it is. Giving it the shared pattern would look tidy, but it would probably change what a list displays.

The other half of the work is the stacking. I put the attributes of one property into a single bracketed section, in the order they already have. VerifiedOn then reads as one line that holds its label, its form treatment and its date format, directly above the property. C# treats several attributes in one section exactly like several sections with one attribute each, so the metadata holds the same attributes with the same arguments. The stray blank line between the annotations of Label and the property itself also goes, because it makes them look detached.

I considered moving the status and audit properties into a base class, which the block from GlobalStatus down to RowVersion rather invites. That is a larger step than it appears. Reflection may report inherited properties in a different position, and any code that looks only at declared properties would lose them. Lists and forms probably depend on that enumeration, so the move could reorder columns. It would also do nothing about the repeated values, which would simply live in another class.

I also considered a single attribute that stands for the common combination of DisplayName and FormIgnore. C# has no built-in way to compose attributes, so the library that reads FormIgnore would have to learn about the new type. That is more machinery than this problem deserves. For the same reason I keep both Timestamp and ConcurrencyCheck on RowVersion. Timestamp alone already makes a concurrency token in Entity Framework, but dropping its companion is a separate decision, and the comment above the property names both.

Callers should notice nothing. The edit form binds Id, CreatedBy, CreatedOn, CompId, CompGroupId, CreditLimit and Remarks by name and assigns strings to properties such as Fk_Lr_Customer_Name and SearchCustomer, and every property keeps its name, type and accessors. SearchCustomer and MembershipType keep both ListFieldIgnore and NotMapped, so they still stay out of the table. No column length changes, because the limit has the same value, and I expect no migration to come out of this.

A test should pin the metadata, since that is where a slip would hide. Reading the attributes by reflection, it should find a MaximumLength of 450 on Id, Label, Remarks and DeletedBy, the same date pattern on the four timestamps and none on DeletedOn, and both concurrency attributes on RowVersion. A second test should validate Remarks at 450 and 451 characters and compare the full message text, because that catches a wrong placeholder index. With {2} the sentence would report the minimum length, zero, instead of 450.

@@ -18,31 +18,33 @@
 public class membershiptypecustomermap
 {
     /// <summary>
+    /// Longest text that the length-limited properties accept: Id, Label, Remarks and DeletedBy.
+    /// </summary>
+    private const int MaxTextLength = 450;
+    /// <summary>
+    /// List format of the verified, activated, created and modified timestamps. DeletedOn does not
+    /// use it.
+    /// </summary>
+    private const string ListDateFormat = "dd-MMM-yyyy hh:mm tt";
+
+    /// <summary>
     /// Primary key by the Key attribute; StringLength makes validation reject more than 450
     /// characters, while a null value passes that check.
     /// </summary>
-    [ListFieldHidden]
-    [FormHidden]
-    [Key]
-    [StringLength(450)]
+    [ListFieldHidden, FormHidden, Key, StringLength(MaxTextLength)]
     public string? Id { get; set; }
 
-    [ListFieldIgnore]
-    [FormIgnore]
-    [StringLength(450)]
-
+    [ListFieldIgnore, FormIgnore, StringLength(MaxTextLength)]
     public string? Label { get; set; }
     public string? Fk_Lr_Customer_Name { get; set; }
     /// <summary>
     /// NotMapped keeps this out of the table, so whatever is set here is gone after a save and
     /// reload.
     /// </summary>
-    [ListFieldIgnore]
-    [NotMapped]
+    [ListFieldIgnore, NotMapped]
     public string? SearchCustomer { get; set; }
     public string? Fk_MembershipType_Name { get; set; }
-    [ListFieldIgnore]
-    [NotMapped]
+    [ListFieldIgnore, NotMapped]
     public string? MembershipType { get; set; }
     public string? Fk_ItemPriceType_Name { get; set; }
     /// <summary>
@@ -52,79 +54,54 @@
     /// <summary>
     /// A value of 451 or more characters fails validation with this message; null passes.
     /// </summary>
-    [StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
+    [StringLength(MaxTextLength, ErrorMessage = "You can enter only {1} characters long!")]
     public string? Remarks { get; set; }
-    [DisplayName("Global_Status")]
-    [FormIgnore]
+    [DisplayName("Global_Status"), FormIgnore]
     public bool? GlobalStatus { get; set; }
-    [DisplayName("Select_Status")]
-    [FormIgnore]
-    [ListFieldIgnore]
+    [DisplayName("Select_Status"), FormIgnore, ListFieldIgnore]
     public bool? SelectStatus { get; set; }
-    [DisplayName("Verified_Status")]
-    [FormIgnore]
+    [DisplayName("Verified_Status"), FormIgnore]
     public bool? VerifiedStatus { get; set; }
-    [DisplayName("Verified_On")]
-    [FormIgnore]
-    [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+    [DisplayName("Verified_On"), FormIgnore, ListFieldDateFormat(ListDateFormat)]
     public DateTime? VerifiedOn { get; set; }
-    [DisplayName("Verified_By")]
-    [FormIgnore]
+    [DisplayName("Verified_By"), FormIgnore]
     public string? VerifiedBy { get; set; }
-    [DisplayName("Active_Status")]
-    [FormIgnore]
+    [DisplayName("Active_Status"), FormIgnore]
     public bool? ActiveStatus { get; set; }
-    [DisplayName("Activated_On")]
-    [FormIgnore]
-    [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+    [DisplayName("Activated_On"), FormIgnore, ListFieldDateFormat(ListDateFormat)]
     public DateTime? ActivatedOn { get; set; }
-    [DisplayName("Activated_By")]
-    [FormIgnore]
+    [DisplayName("Activated_By"), FormIgnore]
     public string? ActivatedBy { get; set; }
     /// <summary>
     /// Nullable flag, so null is a third state distinct from false, and any filter on it must
     /// decide how null is treated.
     /// </summary>
-    [FormIgnore]
-    [ListFieldIgnore]
+    [FormIgnore, ListFieldIgnore]
     public bool? IsDeleted { get; set; }
     [FormIgnore]
     public DateTime? DeletedOn { get; set; }
-    [FormIgnore]
-    [StringLength(450)]
+    [FormIgnore, StringLength(MaxTextLength)]
     public string? DeletedBy { get; set; }
 
-    [DisplayName("Created_On")]
-    [FormIgnore]
-    [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+    [DisplayName("Created_On"), FormIgnore, ListFieldDateFormat(ListDateFormat)]
     public DateTime? CreatedOn { get; set; }
-    [DisplayName("Created_By")]
-    [FormIgnore]
+    [DisplayName("Created_By"), FormIgnore]
     public string CreatedBy { get; set; }
-    [DisplayName("Modified_On")]
-    [FormIgnore]
-    [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+    [DisplayName("Modified_On"), FormIgnore, ListFieldDateFormat(ListDateFormat)]
     public DateTime? ModifiedOn { get; set; }
-    [DisplayName("Modified_By")]
-    [FormIgnore]
+    [DisplayName("Modified_By"), FormIgnore]
     public string? ModifiedBy { get; set; }
-    [DisplayName("Modification_Frequency")]
-    [FormIgnore]
+    [DisplayName("Modification_Frequency"), FormIgnore]
     public int? ModificationFrequency { get; set; }
-    [DisplayName("Business")]
-    [FormHidden]
+    [DisplayName("Business"), FormHidden]
     public string? CompId { get; set; }
-    [FormHidden]
-    [ListFieldIgnore]
+    [FormHidden, ListFieldIgnore]
     public string? CompGroupId { get; set; }
     /// <summary>
     /// Timestamp together with ConcurrencyCheck makes this the concurrency token. The database sets
     /// it, and an update carrying a stale value matches no row, so Entity Framework throws instead
     /// of overwriting. The value read must be kept and sent back with the change.
     /// </summary>
-    [Timestamp]
-    [ConcurrencyCheck]
-    [FormIgnore]
-    [ListFieldIgnore]
+    [Timestamp, ConcurrencyCheck, FormIgnore, ListFieldIgnore]
     public byte[]? RowVersion { get; set; }
 }
